Rebuilding the rows on the fill counter check screen is fire-and-forget. The code that starts it cannot tell when it has finished, and an error raised during the rebuild escapes the error handling of the scan or reset that started it. The reset also blocks a thread while its confirmation dialog is open. We want initialization, scan handling and reset to finish only once every row has been handed to the UI, rebuild errors to reach whoever started the rebuild, and reset to wait without blocking. Texts, row content and the public entry points stay as they are.

InitPickables is declared async void, and InitData, which calls it, is a plain void method. Whoever calls InitData gets control back as soon as InitPickables reaches its first real suspension, not when the rows are done. The comment in TasksOnInitialization admits as much: the base task is returned without waiting for the rows. The same holds for the scan path and the reset callback, which both end in a bare InitData call.

Two things follow. The first is timing: a scan run moves on to SetScanner(false) and ends while rows may still be on their way. A quick second scan can then change the process while the previous rebuild is still walking ItemList. If ItemList is the live collection, which it probably is, that walk can fail with a modified-collection error, or two rebuilds can interleave their rows.

The second is errors. An exception that leaves an async void method goes to the synchronization context or the thread pool, never to the caller. The try around the add in OkClicked and the one around the dialog in ResetClicked look as if they cover the rebuild, but they do not. A failure there is unhandled and can take the application down.

Take a list of three items. Today InitPickables hands over the first block, suspends and returns; InitData sets ResetEnabled and returns too, and the scan run can reach SetScanner(false) with two blocks outstanding. Once the call is awaited, all three blocks have been handed to the dispatcher before SetScanner(false) runs. With an empty list there is nothing to suspend on, so both forms behave alike.

The clearer idiom is the ordinary one: InitPickables returns Task, InitData passes that task on, and each caller awaits it. InitData itself does not need to be async. It starts the rebuild, sets ResetEnabled and then returns the task, so the reset button's state is still updated right after the rebuild starts rather than after the last row. That keeps the present order of those two steps.

For initialization I combine the rebuild and the base work with Task.WhenAll instead of awaiting them one after the other. Today the base work starts as soon as InitData returns, and there is no reason to hold it back behind the rows. The returned task now covers both. The framework probably awaits it. If something instead blocked the UI thread on it, the yields in the rebuild could not resume there, so that is worth checking in the base class.

In ResetClicked the dialog is waited for with GetAwaiter().GetResult() inside a lambda that is already async. That holds a thread for as long as the user thinks, and it becomes riskier once the reset callback really suspends during the rebuild. Awaiting QueueDialog gives the same completion point and the same unwrapped exceptions without the block. The trailing awaits of Task.CompletedTask, in this lambda and at the end of the scan lambda, wait for nothing, so they can go.

The reset callback moves into a private async method, ResetFilledContainers, passed to the dialog as a method group. The order inside stays: fetch the already filled containers, set their counter to defaultCounter, refresh the process, then rebuild. I keep it async rather than returning a completed task by hand, so an exception from the workflow still ends up on the callback's task as it does now. The second callback does nothing and cannot throw, so a plain lambda returning Task.CompletedTask is enough.

Suppose the rebuild after a confirmed reset throws on the second item. Today the callback has already completed and the catch in ResetClicked sees nothing. Afterwards the callback's task faults, and provided the dialog service awaits its callbacks, which it probably does, the exception comes out of the awaited QueueDialog call and is logged by that catch. If the user declines, nothing is reset under either form.

There is one spot where awaiting has a less welcome side. The rebuild after a refused validation sits inside the inner try whose bare catch returns silently. A rebuild failure there will now end the run quietly instead of escaping as an unhandled exception. That matches how that block already treats its other failures, so I leave the handling alone, but its comment has to name the rebuild as well.

I considered leaving the rebuild detached and wrapping its body in its own try and catch. That would stop the stray exceptions, but callers would still not know when the rows are done, and the overlap between scans would remain. A separate guard flag for the rebuild would add state to solve something an awaited task already expresses. It is also worth being precise about what completion means: the task ends when every block has been queued to the main thread, not when each one has been drawn, and the comment on InitPickables should say so.

The view calls OkClicked with the entered barcode and ResetClicked without awaiting either, and both keep their signatures, so nothing changes for it. A test should use a dispatcher stub that records queued actions and a process with three items, and check that the initialization task completes only after three blocks are queued. A second should let the stub throw during a confirmed reset and check that the error is logged. A third should decline the reset and check that no counter is touched.

@@ -186,25 +186,31 @@
 
         protected override Task TasksOnInitialization()
         {
-            InitData();
-            // InitData starts InitPickables, which is async void, so the base task is returned
-            // without waiting for the rows to be added.
-            return base.TasksOnInitialization();
-        }
-
-        private void InitData()
+            // The base work starts without waiting for the rows, but the returned task covers
+            // both, so initialization is finished only when the rows are queued as well.
+            return Task.WhenAll(InitData(), base.TasksOnInitialization());
+        }
+
+        /// <summary>
+        /// The returned task is the row rebuild started by InitPickables; ResetEnabled is already
+        /// set when the task is handed back.
+        /// </summary>
+        private Task InitData()
         {
             var list = session.CheckFillingProcess.ItemList;
-            InitPickables(list);
+            Task rowsQueued = InitPickables(list);
             // Whether the reset button is enabled comes from CanReset on the check-filling
             // process.
             ResetEnabled = session.CheckFillingProcess.CanReset;
-        }
-        /// <summary>
-        /// Because this is async void, callers cannot await it; rows appear one after another as
-        /// the dispatcher processes them.
-        /// </summary>
-        private async void InitPickables(ICollection<CheckFillingItem> list)
+            return rowsQueued;
+        }
+
+        /// <summary>
+        /// Yields after each item, so rows appear one after another as the dispatcher processes
+        /// them. The task completes once the rows of every item are queued to the main thread,
+        /// which can be shortly before the last ones are shown.
+        /// </summary>
+        private async Task InitPickables(ICollection<CheckFillingItem> list)
         {          
             // Existing rows are cleared first, so repeated InitData calls do not duplicate items.
             if (GroupedData?.Any() == true)
@@ -292,20 +298,21 @@
                             // it returns true, the container is added anyway.
                             if (hasErrors && !await ErrorsHandled(this,validator.Errors, Transactions.MasterdataMaintenance, container))
                             {
-                                InitData();
+                                await InitData();
                                 return;
                             }
                         }
                         catch
                         {                            
-                            // An exception during validation or error handling ends the run
-                            // silently, skipping both the add and SetScanner(false).
+                            // An exception during validation, error handling or the row rebuild
+                            // after a refused validation ends the run silently, skipping both the
+                            // add and SetScanner(false).
                             return;
                         }
 
                         controller = new WorkflowController(new CheckFillingAddContainer(new CheckFillingAddContainerOperation(manager, session, dialog, sessionService), batchableContainer));
                         controller.Process(false);
-                        InitData();
+                        await InitData();
                     }
                     catch (EmptyBarcodeException)
                     {
@@ -335,8 +342,6 @@
                     // The scanner is turned off after a successful add and after any exception
                     // caught above, but not after the early returns.
                     SetScanner(false);
-
-                    await Task.CompletedTask;
                 }
                 , timeoutMilliseconds: 360000);
             }
@@ -357,40 +362,38 @@
                 {
                     try
                     {
-                        // The first callback does the reset and the second does nothing; GetResult
-                        // blocks inside the spinner task until the dialog finishes.
-                        dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.OkCancel, null, manager.GetString("DIALOG_RESET_FILL_COUNTER"),
+                        // The first callback does the reset and the second does nothing. Awaiting
+                        // the dialog keeps the spinner task open until the dialog finishes,
+                        // without blocking a thread.
+                        await dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.OkCancel, null, manager.GetString("DIALOG_RESET_FILL_COUNTER"),
                         new Func<Task>[]
                         {
-                            async () =>
-                            {
-                                // Only containers that are already filled get their counter set to
-                                // defaultCounter.
-                                var alreadyFilledContainers = session.CheckFillingProcess.GetAlreadyFilledContainers();
-                                IWorkflowController controller = new WorkflowController(new SetFillCounter(new SetFillCounterOperation(sessionService), alreadyFilledContainers, defaultCounter));
-                                controller.Process(false);
-                                // The process is refreshed before InitData, so the rebuilt rows
-                                // show the new counters.
-                                session.CheckFillingProcess.RefreshAfterReset();
-                                InitData();
-
-                                await Task.CompletedTask;
-                            },
-                            async () =>
-                            {
-                                await Task.CompletedTask;
-                            }
-                        }).GetAwaiter().GetResult();
+                            ResetFilledContainers,
+                            () => Task.CompletedTask
+                        });
                     }
                     catch (Exception ex)
                     {
                         log.Error(this, "FillCheckFillingsNumberAction - OkClicked", ex);
                     }
-
-                    await Task.CompletedTask;
                 }
                 , timeoutMilliseconds: 360000);
             });
+        }
+
+        /// <summary>
+        /// Runs when the reset is confirmed. Only containers that are already filled get their
+        /// counter set to defaultCounter.
+        /// </summary>
+        private async Task ResetFilledContainers()
+        {
+            var alreadyFilledContainers = session.CheckFillingProcess.GetAlreadyFilledContainers();
+            IWorkflowController controller = new WorkflowController(new SetFillCounter(new SetFillCounterOperation(sessionService), alreadyFilledContainers, defaultCounter));
+            controller.Process(false);
+            // The process is refreshed before InitData, so the rebuilt rows show the new
+            // counters.
+            session.CheckFillingProcess.RefreshAfterReset();
+            await InitData();
         }
 
         public async override Task<bool> CancelClicked()
